The latitude, longitude and altitude residual offsets of a datum grid message are held as whatever sequence was assigned. If that is a deferred query, every read of the grid runs it again, which is costly when offsets are read for each position. Reading them repeatedly should not repeat that work. Collections already in memory should stay the same object; deferred sequences may be evaluated at assignment.

LatOffsets, LongOffsets and AltOffsets are plain auto-properties of type IEnumerable<double>, so each keeps exactly the reference it is given. For an array or a list that is fine. For an iterator method or a LINQ query, what is stored is a recipe and not the numbers: each enumeration produces all the values again, and reaching a later element means passing through every one before it. Residual grids are probably consulted once per position and for several surrounding grid points, so this cost falls on the path that runs most often, while the message itself arrives comparatively rarely.

I want the numbers settled once, when the property is set. The setters pass the value through one private helper, which copies a deferred sequence into a List<double> and returns anything else unchanged. Copying on first read would also work, but then the getter changes state, which needs care if several threads read the same message, and the query holds on to its source until somebody reads it. Changing the property type to a list would state the intent more clearly, but these properties implement IDatumRtcmGridResiduals, and other code probably assigns plain sequences to them, so the public type stays as it is.

Take an iterator method yielding 256 offsets, with a lookup that calls ElementAt for positions 0, 1, 16 and 17. Today those four calls produce 1, 2, 17 and 18 values, 38 in all, and the next lookup starts over. With the helper, the iterator yields its 256 values once at assignment, and each later ElementAt indexes straight into the list. A single lookup on such a message therefore costs more than before; the gain comes with repeated ones. If the caller assigns a double[] instead, the getter returns that same array both before and after, with no copy made.

Collections need that exemption for more than speed. A caller may assign a List<double> and fill it afterwards, and today those additions show up through the property; copying would silently lose them. I therefore test for both ICollection<double> and IReadOnlyCollection<double>, since a type may implement only one of them. Null has to be let through explicitly, because the List<double> constructor throws on it, whereas the present setters accept it. A property that is never assigned still reads as null.

What a caller can notice is limited to deferred sequences: they run at assignment, so an exception inside one surfaces there, later changes to its source are not picked up, and the getter returns a list and not the assigned object. A test should count how often an iterator is started across two full reads and expect one, for each of the three properties. It should also check that an array comes back as the same reference, that values added to an assigned list remain visible, and that null can be assigned.

@@ -66,20 +66,36 @@
   /// </summary>
   public double MeanAltOffset { get; set; }
 
+  private IEnumerable<double> latOffsets;
+  private IEnumerable<double> longOffsets;
+  private IEnumerable<double> altOffsets;
+
   /// <summary>
   /// Meridian residual latitude offset list
   /// </summary>
-  public IEnumerable<double>LatOffsets { get; set; }
+  public IEnumerable<double>LatOffsets
+  {
+    get { return latOffsets; }
+    set { latOffsets = ToStoredOffsets(value); }
+  }
 
   /// <summary>
   /// Meridian residual Longitude offset list
   /// </summary>
-  public IEnumerable<double>LongOffsets { get; set; }
+  public IEnumerable<double>LongOffsets
+  {
+    get { return longOffsets; }
+    set { longOffsets = ToStoredOffsets(value); }
+  }
 
   /// <summary>
   /// Residual altitude offset list,  Vertical shift grid points, for northing going south top to bottom column then north
   /// </summary>
-  public IEnumerable<double>AltOffsets { get; set; }
+  public IEnumerable<double>AltOffsets
+  {
+    get { return altOffsets; }
+    set { altOffsets = ToStoredOffsets(value); }
+  }
 
   /// <summary>
   /// The HorizontalInterpolationMethod should take on one of the these following values:
@@ -109,5 +125,19 @@
   /// Used to relate the datum grid to the case of the test point measurement
   /// </summary>
   public int ModifiedJulianDate { get; set; }
+
+  /// <summary>
+  /// Keeps a collection as it is and reads any other sequence once into a list,
+  /// so that repeated reads of the grid offsets do not evaluate a deferred sequence again
+  /// </summary>
+  private static IEnumerable<double> ToStoredOffsets(IEnumerable<double> offsets)
+  {
+    if (offsets == null || offsets is ICollection<double> || offsets is IReadOnlyCollection<double>)
+    {
+      return offsets;
+    }
+
+    return new List<double>(offsets);
+  }
   }
 }
